The settings tests cover a plain round trip, a missing or wholly broken file, and a Save into a folder that cannot be made, but several ways the file could quietly go wrong are not checked. A Save under a culture with a decimal comma, a double that needs all its digits, a second Save that leaves traces of the first, a file with some good lines among bad ones, and a Save after the folder becomes available again can all fail with no test noticing. These cases should be covered so that users' stored sensitivity and cursor choices are known to survive them.

Today the suite has three tests. KeepsWhatWasSaved sets a handful of properties, calls Save, checks that the settings file exists and compares every public property with what AppSettings.Load returns. MissingOrBrokenFileGivesTheDefaults checks that a missing file and a file of nothing but unusable lines both give a fresh AppSettings. SaveAndLogNeverThrowWhenTheFolderCannotBeMade puts a file where the SensiSync folder belongs and checks that Save and Log.Write stay quiet and that Dpi falls back to 800. Each of these is sound, but together they leave gaps that matter for a tool whose whole point is a sensitivity number.

The first gap is culture. ManualSens is a double, and the only round trip happens under whatever culture the test runner has, which is usually one with a decimal point. If Save formats with the current culture, a user on a German or French system gets "0,5" in the file. Loading that under an invariant or English culture either fails to parse, leaving the default, or reads the comma as a group separator and gives 5. I want a theory that switches the thread culture to de-DE and then fr-FR for the Save, switches to the invariant culture for the Load, and expects every property back. For ManualSens = 0.5 the culture-bound path would store "0,5" and load something other than 0.5; the culture-free path stores and loads 0.5. I set Thread.CurrentThread.CurrentCulture rather than the static CultureInfo setter because it works on every runtime Mono might be, and I restore the caller's culture in a finally block so one failing case cannot leak into the next test.

The second gap is precision. The comment on the existing test says nine decimals check that ManualSens is saved without rounding, but 0.123456789 survives even the short default formatting. A value like 0.1 + 0.2, which is 0.30000000000000004, needs seventeen significant digits to come back as the same double; fifteen-digit formatting writes 0.3, which loads as a different double and fails AssertSame. Alongside it I push the two ARGB ints to int.MinValue and int.MaxValue, since the file already stores a negative colour through the unchecked literal and the extremes are where sign or width mistakes would show. I stay away from values whose validity I cannot read from these lines, such as an enormous Dpi or a zero percent, because Load may well clamp or reject them on purpose.

The third gap is a second Save. Nothing checks that Save replaces the file rather than appending to it or merging with what was there. I save a non-default Dpi, CadCrosshair and CursorMix, then save a fresh AppSettings and expect Load to give the defaults. If Save appended, or kept keys from the old file that the new save does not rewrite, the first values would survive and AssertSame would name the property.

The fourth gap is the partly broken file. The broken-file test only proves that bad lines are ignored; it cannot tell a parser that skips bad lines from one that gives up on the whole file at the first bad line, because both end at the defaults. A file that mixes the same kind of junk with "Dpi=1600", "CadCrosshair=True" and "CursorMix=Arrow=cad" should load those three and leave everything else at its default. I write True with a capital because that is what bool.ToString produces and what the parser probably sees from a real Save; a key whose value holds '=' is included because the round-trip test already relies on splitting at the first '='. The expected object is built with an initializer, the same way the folder test builds one.

The fifth gap is recovery. After the folder test shows that a blocked Save is lost, nothing shows that Save works again once the block is gone. Deleting the blocking file and saving Dpi = 400 once more should give 400 from Load; KeepsWhatWasSaved already shows that Save makes the SensiSync folder itself, since the constructor only creates the home folder. This keeps the existing assertion of 800 untouched and adds the second half after it.

Since three of the tests now save, check the file and load, I pull that sequence into a small helper beside AssertSame, SaveAndReload, which calls Save, asserts that the file exists and returns AppSettings.Load. KeepsWhatWasSaved switches to it without losing its File.Exists check, and the edge-value and second-save tests use it as well. The culture test cannot use it, because the culture has to change between the Save and the Load.

Other shapes suggest themselves. I could fold the culture case into KeepsWhatWasSaved by wrapping it in a culture switch, but then a failure would not say whether rounding, culture or a missed property was at fault, and the existing test would stop checking the runner's own culture. I could also read the file text and assert on "ManualSens=0.5", but that pins the exact line format rather than the behaviour callers rely on, so I keep to round trips through Load.

The new code needs System.Globalization for CultureInfo and System.Threading for Thread, so those imports join the existing ones. The header comment lists what the file checks, so it grows to mention the edge values, the decimal-comma culture, the replacing Save, the partly broken file and the recovery; otherwise it would undersell the suite. No existing assertion is dropped or loosened: the defaults test, the 800 fallback and the per-property comparison all stay as they are, and the new cases only add expectations that a correct AppSettings should already meet.

@@ -1,12 +1,17 @@
 /*
- * Checks that AppSettings round-trips every public property through settings.ini, falls back to
- * defaults on a missing or broken file, and fails quietly when its folder cannot be made. Each
+ * Checks that AppSettings round-trips every public property through settings.ini, also at the
+ * edges of each value and under a culture with a decimal comma, that a later save replaces an
+ * earlier one, that the good lines of a partly broken file survive, that it falls back to
+ * defaults on a missing or broken file, and that it fails quietly when its folder cannot be made
+ * but saves again once it can. Each
  * test points the data-home variable at a fresh temp folder, where the settings file lands under
  * SensiSync, and Dispose restores the previous value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SensiSync.Core;
 using Xunit;
 
@@ -48,6 +53,16 @@
                 Assert.True(Equals(p.GetValue(expected), p.GetValue(actual)), p.Name + ": " + p.GetValue(expected) + " != " + p.GetValue(actual));
         }
 
+        /// <summary>
+        /// Saves the settings, checks that the file is there and returns what Load reads back.
+        /// </summary>
+        AppSettings SaveAndReload(AppSettings settings)
+        {
+            settings.Save();
+            Assert.True(File.Exists(SettingsFile));
+            return AppSettings.Load();
+        }
+
         [Fact]
         public void KeepsWhatWasSaved()
         {
@@ -60,10 +75,49 @@
             // The mix holds '=' inside its value.
             saved.CursorMix = "Arrow=cad;Hand=neon"; saved.CursorRoles = "Arrow,Hand";
             saved.CadCrosshair = true; saved.CadCrosshairPercent = 35;
-            saved.Save();
+            AssertSame(saved, SaveAndReload(saved));
+        }
 
-            Assert.True(File.Exists(SettingsFile));
-            AssertSame(saved, AppSettings.Load());
+        [Fact]
+        public void KeepsTheEdgesOfEachValue()
+        {
+            var saved = AppSettings.Load();
+            // 0.1 + 0.2 needs all seventeen digits to come back as the same double.
+            saved.ManualSens = 0.1 + 0.2;
+            saved.CursorColor = int.MinValue; saved.CursorSecondary = int.MaxValue;
+            AssertSame(saved, SaveAndReload(saved));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FileDoesNotDependOnTheCulture(string culture)
+        {
+            var saved = AppSettings.Load();
+            saved.Dpi = 1600; saved.ManualSens = 0.5;
+            var before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // These cultures write 0.5 as "0,5", so a culture-bound Save would store a value
+                // that Load under another culture misreads.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                saved.Save();
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                AssertSame(saved, AppSettings.Load());
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            var first = AppSettings.Load();
+            first.Dpi = 1600; first.CadCrosshair = true; first.CursorMix = "Arrow=cad";
+            first.Save();
+            // Saving the defaults afterwards keeps no value from the first save, as an append or
+            // a merge with the old file would.
+            var defaults = new AppSettings();
+            AssertSame(defaults, SaveAndReload(defaults));
         }
 
         [Fact]
@@ -81,6 +135,17 @@
         }
 
         [Fact]
+        public void GoodLinesSurviveBrokenOnes()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            // Unusable lines sit before, between and after the good ones, so a Load that gave up at
+            // the first bad line would lose the values after it.
+            File.WriteAllText(SettingsFile, "\0\u00ff garbage\nDpi=1600\nManualSens=NaN\nCadCrosshair=True\n=x\nCursorMix=Arrow=cad\nNoSuchKey=1\n");
+            var expected = new AppSettings { Dpi = 1600, CadCrosshair = true, CursorMix = "Arrow=cad" };
+            AssertSame(expected, AppSettings.Load());
+        }
+
+        [Fact]
         public void SaveAndLogNeverThrowWhenTheFolderCannotBeMade()
         {
             // A file where the SensiSync folder should be.
@@ -90,6 +155,11 @@
             // Neither call above throws, and Load falls back to the default Dpi of 800 because the
             // 400 was never saved.
             Assert.Equal(800, AppSettings.Load().Dpi);
+
+            // Once the blocking file is gone, Save makes the folder itself and the value sticks.
+            File.Delete(Path.Combine(home, "SensiSync"));
+            new AppSettings { Dpi = 400 }.Save();
+            Assert.Equal(400, AppSettings.Load().Dpi);
         }
     }
 }
